TransformAnimator always writes world position and world rotation. An animated object under a moving or turning parent is therefore held at the spot where it started instead of travelling with the parent. This happens even when only its scale is meant to change. Add an inspector setting, off by default, that makes position and rotation work relative to the parent, in both relative and absolute mode and also when the object is returned to its initial pose at the end. Objects that do not turn it on must behave exactly as they do today, and scale handling stays as it is.

The start code records the base pose from mTransform.position and mTransform.eulerAngles, and the end of updateTransform writes the result back through the same two properties. Both are world space. Scale is the exception, because it is read from and written to localScale. So one component already mixes two spaces: scale follows the parent, while position and rotation ignore it and overwrite whatever the parent has done since the base was taken.

An example with an unrotated parent of unit scale shows the effect. The parent is at x = 10 and the child has local x = 1, so the recorded base is x = 11. The parent then moves to x = 20 and the X position curve contributes 0. Today the child is written to world x = 11, which is local x = -9, so it is left behind. With the new setting on, the base is local x = 1 and that is what gets written, so the child is at world x = 21. If the curve contributes 1 instead, today gives world x = 12, and the local setting gives local x = 2, world x = 22.

Rotation has the same fault. If the child starts with yaw 0 under a parent with yaw 0 and the parent turns to 90, the present code keeps writing world yaw 0 when the curve adds nothing. In local space it writes local yaw 0, and the child faces 90 with its parent. Because updateTransform assigns all three parts of the pose together, an object animated only for its scale is pinned in the same way. The game calls Play on an animator found on a node body and builds several animators from a scale curve alone, so scale-only use is probably the common case.

Simply switching everything to localPosition and localEulerAngles would be less code, but it changes results for existing objects. In absolute mode the base is multiplied by 0 and the curves give the coordinates directly, so an object under a displaced parent would jump to a different place. Relative objects that rely on staying put would start to drift. An option named mIsLocalSpace that defaults to false, next to the other mode switches, leaves those setups alone. Another route is to keep the world writes and recompute the base from the parent every frame, but that is a roundabout way to get what the local properties already provide.

The choice of space has to agree in three places: where the base is recorded, where each frame is written, and where Fix restores the base when mIsInitializeOnEnd is set. If Fix kept writing mDefaultPosition to mTransform.position, a local base of x = 1 would send the child to world x = 1 when the run ends. To prevent that, both writers go through one small method, applyPose, which picks local or world for position and rotation and always sets localScale. With the setting off it performs the same three assignments in the same order as now.

Absolute mode needs no separate branch. The base is still zero, so the curves now give coordinates in the parent's space when the setting is on. One existing consequence carries over: resetting at the end in absolute mode goes to zero position and rotation, which becomes the parent's origin instead of the world's. For an object with no parent the two spaces coincide, so the setting makes no difference there.

There are limits I accept. The base is taken once, so toggling the setting afterwards would interpret a world base as local or the reverse; the field comment says to choose it beforehand. Reparenting later with the setting on applies the stored local pose under the new parent, which is what local space means. A scaled parent also scales the movement, so a curve value of 1 under a parent of scale 2 covers 2 world units. The comments about world coordinates at the top of the class and beside the base pose need to mention the new choice.

A test should put a child under a parent, let the start code run, move and turn the parent, then advance the animation. With the setting on, the child's local pose should equal its base plus the curve values; with it off, the world pose should. The same pair of checks belongs on the end of a non-looping run with mIsInitializeOnEnd set, since a mismatch between recording and restoring would appear there. One absolute-mode case under a displaced parent should confirm that the curve values land in localPosition.

@@ -1,7 +1,8 @@
 /*
  * Drives position, rotation and scale from AnimationCurves sampled at the GameTimer's time rate,
  * each value times its weight. In relative mode position and rotation values add to the Start pose
- * and scale values multiply it; in absolute mode they are used as they are. When a non-looping run
+ * and scale values multiply it; in absolute mode they are used as they are. Position and rotation
+ * are in world space unless mIsLocalSpace is set; scale is always local. When a non-looping run
  * ends, Fix sets the final or start pose before the end type stops, deactivates or destroys the
  * object. Play always restarts from time zero.
  */
@@ -42,6 +43,13 @@
         [SerializeField, Header("拡縮を相対指定にする")]
         private bool mRelativeScale = true;
 
+        /// <summary>
+        /// When set, position and rotation are in the parent's space, so the object follows a moving
+        /// parent while it animates. Choose it before Start, which saves the pose in this space.
+        /// </summary>
+        [SerializeField, Header("座標と回転を親のローカル空間で扱う")]
+        private bool mIsLocalSpace = false;
+
         [SerializeField, Header("X座標アニメーション")]
         private float mXPositionWeight = 1f;
         [SerializeField, Header("Y座標アニメーション")]
@@ -96,10 +104,12 @@
         {
             mTransform = transform;
             mTimer.mTimeLimit = mAnimationTime;
-            // Multiplying by 0 makes the base zero in absolute mode, so the curves give world
-            // position and euler angles directly.
-            mDefaultPosition = mTransform.position * (mRelativePosition ? 1f : 0f);
-            mDefaultRotation = mTransform.eulerAngles * (mRelativeRotation ? 1f : 0f);
+            Vector3 position = mIsLocalSpace ? mTransform.localPosition : mTransform.position;
+            Vector3 rotation = mIsLocalSpace ? mTransform.localEulerAngles : mTransform.eulerAngles;
+            // Multiplying by 0 makes the base zero in absolute mode, so the curves give position
+            // and euler angles directly, in the space chosen by mIsLocalSpace.
+            mDefaultPosition = position * (mRelativePosition ? 1f : 0f);
+            mDefaultRotation = rotation * (mRelativeRotation ? 1f : 0f);
             // Scale is kept in both modes: the absolute curves do not add to it, and Fix with
             // mIsInitializeOnEnd returns to it.
             mDefaultScale = mTransform.localScale;
@@ -174,8 +184,24 @@
                 mZScaleCurve.Evaluate(mTimer.mTimeRate) * mZScaleWeight); ;
             }
 
-            mTransform.position = translate;
-            mTransform.eulerAngles = rotate;
+            applyPose(translate, rotate, scale);
+        }
+
+        /// <summary>
+        /// Writes position and rotation in the same space that Start read them in.
+        /// </summary>
+        void applyPose(Vector3 position, Vector3 rotation, Vector3 scale)
+        {
+            if (mIsLocalSpace)
+            {
+                mTransform.localPosition = position;
+                mTransform.localEulerAngles = rotation;
+            }
+            else
+            {
+                mTransform.position = position;
+                mTransform.eulerAngles = rotation;
+            }
             mTransform.localScale = scale;
         }
 
@@ -184,9 +210,7 @@
             if (mIsInitializeOnEnd)
             {
                 // 各値を初期値に初期化.
-                mTransform.position  = mDefaultPosition;
-                mTransform.eulerAngles = mDefaultRotation;
-                mTransform.localScale = mDefaultScale;
+                applyPose(mDefaultPosition, mDefaultRotation, mDefaultScale);
             }
             else
             {
